The two path helpers report success for recording names that they cannot turn into a usable path. A machine-prefixed name with a blank machine part produces a broken network path. One with nothing after the last "//" produces a "full name" that is only a folder. Asking for the folder of a drive or share root replaces the caller's string with null. All of these return true, so a copy could be aimed at the wrong place. In these cases the helpers should return false and leave the name untouched. Complete names must resolve exactly as they do now.

Both helpers take the recording name by reference and answer with a bool, so a caller has two things to go on: the flag and the rewritten string. That only works if true means that the string is now usable. At present true means little more than that no exception was thrown, because the catch block is what leads to a false answer and nothing looks at the quality of the pieces that were cut out of the name.

In GetRecordingPath, the branch for names containing CONST_LOCAL_PATH_ID takes everything before the marker as the machine and puts it between two backslashes and `\Recordings`. Substring with a length of zero is perfectly legal, so a marker at the very start of the name raises nothing. For ":://data.rec" machineEnds is 0 and the path becomes `\\\Recordings`, three backslashes with no machine between them, returned with true.

The other branch has a different hole. Path.GetDirectoryName returns null for a root, and the existing comment even says so, yet that null goes straight into recordingName and the method returns true. Someone passing `C:\` loses their original string and gets null with a success flag. The failure then surfaces later, probably when the caller combines or opens the path, far from the call that caused it.

GetWindowsFullName adds a gap of its own. It takes the text after the last "//" and appends it to the folder without checking that there is any. For "PC1:://" that text is empty, so the result is `\\PC1\Recordings\`, a folder with a trailing separator, presented as the full name of a recording. The summary of the class's purpose is deciding where recordings are copied, so mistaking a folder for a file is precisely the wrong kind of quiet success.

There is also a structural problem in how the second method uses the first. It calls GetRecordingPath inside an if with no else, so a false answer there would simply skip the composition, and the method would carry on to assign the untouched name and return true. As soon as GetRecordingPath starts refusing a blank machine, that omission matters: ":://data.rec" would come back unchanged from GetWindowsFullName and still be called a success. The two methods therefore have to change together, and the inner refusal has to be passed on.

I want the checks where each part is cut out. The machine part is judged in GetRecordingPath right after Substring, which covers both methods because the full name is built on the folder. The file part is judged in GetWindowsFullName, because only that method needs it. "PC1:://" still has a perfectly good folder, `\\PC1\Recordings`, and GetRecordingPath should go on returning it with true. Refusing incomplete names once for both methods would take that answer away for no gain.

For the null case I put the test just before recordingName is assigned, after the try block. The marker branch always builds a real string, so only the directory lookup can bring null that far, and the assignment is the one point where the caller's value is overwritten. I test for null and not for an empty string on purpose. A bare "data.rec" has an empty directory, which can reasonably be read as a relative location, and a caller may depend on it, so that answer stays with true.

Blank has to include whitespace. A name such as "  :://data.rec" gives a machine part of two spaces, which is no more a machine than an empty string is. A small private IsBlank helper trims and checks the length, and both methods use it, so they cannot drift apart on what counts as missing. It only judges the part. The untrimmed text is still what goes into the path, so a name that has real content gets the same characters as before.

I considered throwing for malformed names instead. That does not fit: both methods already turn exceptions into false, and a caller written around the bool would suddenly need a handler. I also considered substituting the local machine when the prefix is empty, but nothing in this code says that an empty prefix means the local machine, and a guess would send the copy somewhere the user never named. False with the original string intact is the contract the signatures already suggest.

Working through the values: "PC1:://data.rec" has machineEnds 3, a folder of `\\PC1\Recordings`, and a full name of `\\PC1\Recordings\data.rec`, both under the present lines and under the new ones. ":://data.rec" gives `\\\Recordings` and `\\\Recordings\data.rec` with true today; afterwards both methods return false and the string is still ":://data.rec". "PC1:://" yields false only from GetWindowsFullName. `C:\` passed to GetRecordingPath yields false and remains `C:\` where it is null today.

The visible consequence for callers is limited to those bad inputs. Code that checks the bool now takes its failure path sooner. Code that ignores it sees the original name where it used to see a malformed path or null, which is easier to recognise, though any such call site still has to be checked. The summaries should state the new promise as well, since "successfully manipulated" tells a reader nothing about what is refused or what happens to the argument.

A test should pin both the flag and the string after each call, because either one alone would miss half of the defect. The cases I want are the complete name, an empty machine, a whitespace machine, a missing file name through both methods, a name ending in a second "//" such as "PC1:://data.rec//", and a drive root. A bare file name deserves a case too, so that its empty folder with true is held in place and nobody later widens the null check by accident.

@@ -70,7 +70,10 @@
 
 
         /// <summary>
-        /// Returns true if the right format of path was found; false othewise
+        /// Replaces the recording name with the folder that holds it.
+        /// Returns true if the right format of path was found; false otherwise, in which case
+        /// the name is left as it was. A machine-prefixed name needs a machine before the
+        /// marker, and a drive or share root has no folder to return.
         /// </summary>
         public static bool GetRecordingPath(ref String recordingName)
         {
@@ -81,18 +84,33 @@
                 if (recordingName.Contains(CONST_LOCAL_PATH_ID))
                 {
                     int machineEnds = recordingName.IndexOf(CONST_LOCAL_PATH_ID);
+                    String machineName = recordingName.Substring(0, machineEnds);
+                    if (IsBlank(machineName))
+                    {
+                        // ":://data.rec" names no machine, so there is no share to point at.
+                        return false;
+                    }
+
                     // For example "PC1:://data.rec" gives "\\PC1\Recordings"; the text after the
-                    // marker is dropped here.
-                    path = @"\\" + recordingName.Substring(0, machineEnds) + @"\Recordings";
+                    // marker is dropped here, so it does not matter if it is missing.
+                    path = @"\\" + machineName + @"\Recordings";
                 }
                 else
                 {
-                    // Gives null for a root or null input; any exception returns false and leaves
-                    // recordingName unchanged.
+                    // Gives null for a root, which is refused below, and an empty folder for a
+                    // bare file name; any exception returns false and leaves recordingName
+                    // unchanged.
                     path = Path.GetDirectoryName(recordingName);
                 }
             }
             catch
+            {
+                return false;
+            }
+
+            // A root has no parent folder. Keep the caller's name instead of replacing it
+            // with null.
+            if (path == null)
             {
                 return false;
             }
@@ -103,7 +121,10 @@
 
 
         /// <summary>
-        /// Returns true if the file path was successfully manipulated
+        /// Replaces a machine-prefixed recording name with its full network path; a name
+        /// without the marker is kept as entered.
+        /// Returns false, leaving the name as it was, if the machine or the file name is
+        /// missing from a machine-prefixed name; true otherwise.
         /// </summary>
         public static bool GetWindowsFullName(ref String recordingName)
         {
@@ -115,14 +136,23 @@
                 if (recordingName.Contains(CONST_LOCAL_PATH_ID))
                 {
                     String windowsPath = recordingName;
-                    if (FileCopyHelpers.GetRecordingPath(ref windowsPath)) //Path replaced
+                    if (!FileCopyHelpers.GetRecordingPath(ref windowsPath))
                     {
-                        // Searches the original name, so "PC1:://data.rec" yields "data.rec" and
-                        // the full name "\\PC1\Recordings\data.rec".
-                        int valueStarts = recordingName.LastIndexOf("//"); //Note that recordingName is the original
-                        String value = recordingName.Substring(valueStarts + 2);
-                        fullName = windowsPath + @"\" + value;
+                        // Without a folder there is no full name either.
+                        return false;
                     }
+
+                    // Searches the original name, so "PC1:://data.rec" yields "data.rec" and
+                    // the full name "\\PC1\Recordings\data.rec".
+                    int valueStarts = recordingName.LastIndexOf("//"); //Note that recordingName is the original
+                    String value = recordingName.Substring(valueStarts + 2);
+                    if (IsBlank(value))
+                    {
+                        // "PC1:://" identifies only the folder, not a recording in it.
+                        return false;
+                    }
+
+                    fullName = windowsPath + @"\" + value;
                 }
             }
             catch
@@ -135,5 +165,14 @@
         }
 
 
+        /// <summary>
+        /// Returns true if a part cut out of a recording name is empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(String namePart)
+        {
+            return namePart.Trim().Length == 0;
+        }
+
+
     }
 }
